The rewarded-video cooldown is fixed at one hour in code, so a game that wants a shorter or longer wait has to change the SDK itself. Games should be able to pick the length, from the inspector or from code, with nonsense values refused. If the length is lowered, a cooldown already running should not outlast the new length. The countdown text also keeps only the minutes and seconds, so anything over an hour is shown wrong. It should show the hours, and games drawing their own timer need the remaining seconds as a number.

The cooldown today rests on one static float, coolingDownTime, set to 3600f, and nothing else writes to it. SetLastWatchTime adds that many seconds to DateTime.Now, keeps the result in nextWatchDateTime and stores it in PlayerPrefs under watchVideoTimeTag. IsCoolingDownOver compares the current time with that end, and GetCoolingDownTime formats the span between them. So the only way for a game to change the wait is to edit the field in the SDK.

Making the length configurable brings out a second flaw. GetCoolingDownTime formats only _ts.Minutes and _ts.Seconds, which are the parts of the span, not its totals. With a one-hour cooldown the span right after SetLastWatchTime is a little under 3600 seconds, so the Hours part is 0 and nothing is lost. With a two-hour cooldown, a call at 10:00:00 stores 12:00:00. At 10:00:30 the span is 1 h 59 min 30 s, so Minutes is 59 and Seconds is 30, and the text reads "59:30". The player is told less than an hour when close to two hours are left. Once the length can be set, this text has to include the hours.

I want two ways to set the length. The class already takes setup values as public inspector fields, such as intouchAppId and curGamePackage. So a public float videoCoolingDownSeconds with the old 3600f default fits the style. Prefabs that were saved before the field existed pick up the initializer value, so they keep the one-hour behaviour. Games that decide at runtime, for example from remote config, need a code path too, so I add a static property VideoCoolingDownSeconds over the existing field. The inspector value is applied in Awake, right after _instance = this, so only the surviving instance applies it. A copy in a later scene destroys itself and returns before it gets that far. Awake runs before other scripts' Start, so a value set from code in Start or later wins over the inspector. I prefer that order to having Start or OnInit apply it, because OnInit is guarded by the static IsAdInitDone flag and would skip it on a second run.

The setter checks its input. A negative length makes no sense. NaN would make DateTime.Now.AddSeconds throw. A very large value would also throw there once the result leaves the DateTime range, and that throw would come from SetLastWatchTime, far from the bad setting. So I reject NaN, anything below zero and anything above a ceiling of one week, 604800 seconds. Infinity is above the ceiling, so it is caught too. A week is well past any sensible cooldown and well inside the range AddSeconds accepts. A rejected value logs a warning through Debug.LogWarning, as ShowAd already does when a placement is not ready, and leaves the current length alone. Zero is allowed and in effect turns the cooldown off.

The next question is what happens to a cooldown that is already running. nextWatchDateTime holds the end of the cooldown, not the time of the last watch. The unused lastWatchDateTime field could in principle hold the start. But the stored PlayerPrefs value must keep its current meaning and format, because saved games already hold it. So I cannot work out the old start time and rebuild the end from the new length. What I can do is cap the end: it may not lie further away than now plus the new length. If a game lowers the cooldown from an hour to thirty minutes at 10:00:00 while the stored end is 11:00:00, the end moves to 10:30:00. Raising the length leaves a running cooldown alone, because it is only an upper bound. New watches then use the new length through SetLastWatchTime, which still reads coolingDownTime.

That cap lives in a small static helper, ClampNextWatchTime, and runs in two places. One is the setter. The other is InitVideoAd, right after the stored string is parsed. Both are needed because Awake applies the inspector value before InitVideoAd has loaded the saved end. At that point nextWatchDateTime is still DateTime.MinValue, and the cap does nothing. Without the second call, a saved end from an older, longer setting would survive the first session. When the cap moves the end, it also writes the new value back with the same ToString call SetLastWatchTime uses, so the stored end matches what IsCoolingDownOver checks. The format is unchanged, so DateTime.Parse in InitVideoAd still reads it.

Setting the length to zero therefore moves the end to the current moment. IsCoolingDownOver uses a strict "later than" comparison, so it turns true a moment later, not in the same tick. That delay is harmless.

For the text, I keep the short form whenever less than a whole hour is left. From one hour up, the text gets a leading whole-hour count from (int)_ts.TotalHours, followed by the two-digit minutes and seconds parts: "{0}:{1:D2}:{2:D2}". I use TotalHours rather than the Hours part so that a cooldown of more than a day still reads correctly. At the one-week cap, right after a watch, it reads "167:59:59". The two-hour example at 10:00:30 then gives "1:59:30" instead of "59:30".

The one-hour default is the case to protect. Right after SetLastWatchTime the span is just under 3600 seconds, so TotalHours is just under 1, and the short branch gives "59:59" as it does today. The negative case after the cooldown is also untouched: TotalHours is negative, so the short branch prints what it prints now, for example "-01:-05" for 65 seconds past. I leave that odd form alone, because games may already compare against it and the task does not ask for it.

Games that draw their own timer or progress bar would otherwise have to parse this text, which now has two shapes. So I add GetCoolingDownSeconds. It returns the whole seconds left, cut down the same way the text drops fractions, and 0 once the span is zero or negative. That means it can read 0 during the last fraction of a second, while IsCoolingDownOver is still false. I say so in its comment and do not round up, because rounding up would give 3600 next to a text that says "59:59". Before InitVideoAd has run, the span from DateTime.MinValue is hugely negative, so the result is 0. That agrees with IsCoolingDownOver returning true in that state.

Several comments would become false and need mending. The comment on coolingDownTime says 3600 gives a one-hour cooldown; it now says that is the starting value and names the property that changes it. The SetLastWatchTime example from 10:00:00 to 11:00:00 now holds only for the default length, so it says that. The GetCoolingDownTime comment about using only the Minutes and Seconds parts is rewritten to describe both forms. The comment on InitVideoAd's parse still holds, and the cap gets its own short comment.

Nothing else changes for existing callers. PlayVideo and ShowVideoAd do not look at the cooldown today and still do not; enforcing it there would change what the watch-video button does. IsCoolingDownOver and SetLastWatchTime keep their signatures and their default behaviour. The PlayerPrefs key and string format stay the same.

Tests should pin down several things. With the default length, SetLastWatchTime followed by GetCoolingDownTime still gives "59:59". With the length set to 7200, the text is "1:59:59" and GetCoolingDownSeconds is 7199. Setting -1, NaN or a value above 604800 leaves the length at its previous value. Lowering the length to 60 after a watch makes GetCoolingDownSeconds at most 60 and writes the shorter end to PlayerPrefs. Setting 0 makes IsCoolingDownOver true right away or a moment later.

@@ -58,6 +58,11 @@
 	public string intouchAppId = string.Empty;
 	public string intouchAppKey = string.Empty;
 	public string curGamePackage = string.Empty;
+	/// <summary>
+	/// Rewarded-video cooldown in seconds. The surviving instance applies it in Awake; code can set
+	/// VideoCoolingDownSeconds afterwards to override it.
+	/// </summary>
+	public float videoCoolingDownSeconds = 3600f;
 
   static string adUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";//盒子广告
   static string adBannerId = "YOUR_ADMOB_BANNER_UNIT_ID";//横幅广告
@@ -77,9 +82,15 @@
   /// </summary>
   static string watchVideoTimeTag = "watchVideoTime";
   /// <summary>
-  /// Seconds that SetLastWatchTime adds to the current time; 3600 gives a one-hour cooldown.
+  /// Seconds that SetLastWatchTime adds to the current time. It starts at 3600, a one-hour
+  /// cooldown, and is changed through VideoCoolingDownSeconds.
   /// </summary>
   static float coolingDownTime = 3600f;
+  /// <summary>
+  /// Upper bound for the cooldown, one week. It keeps the cooldown end well inside the range that
+  /// DateTime.AddSeconds accepts.
+  /// </summary>
+  const float maxCoolingDownTime = 604800f;
   static string debug_test = string.Empty;
 
 	public void OnInit()
@@ -102,6 +113,8 @@
         // as over. The string is parsed in the current culture's format, which is the same format
         // SetLastWatchTime writes.
         nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(watchVideoTimeTag, DateTime.Now.ToString()));
+        // A stored end left over from a longer cooldown setting is pulled in to the current length.
+        ClampNextWatchTime();
         CreateVideoAd();
     }
 
@@ -275,6 +288,8 @@
 			return;
 		}
 		_instance = this;
+		// The inspector value becomes the cooldown length; code can still change it later.
+		VideoCoolingDownSeconds = videoCoolingDownSeconds;
 		// Passing the component keeps its whole GameObject alive across scene loads.
 		DontDestroyOnLoad(this);
 	}
@@ -572,8 +587,8 @@
     //设置上次激励广告观看时间
     public static void SetLastWatchTime()
     {
-        // Stores the end of the cooldown, not the watch time itself. A call at 10:00:00 stores
-        // 11:00:00.
+        // Stores the end of the cooldown, not the watch time itself. With the default one-hour
+        // cooldown a call at 10:00:00 stores 11:00:00.
         nextWatchDateTime = DateTime.Now.AddSeconds(coolingDownTime);
         PlayerPrefs.SetString(watchVideoTimeTag, nextWatchDateTime.ToString());
     }
@@ -593,11 +608,62 @@
     //获取激励广告冷却时间
     public static string GetCoolingDownTime()
     {
-        // Uses only the Minutes and Seconds parts of the span, not its totals. 59 min 30 s left
-        // gives "59:30". After the cooldown ends the span is negative, and 65 s past prints as
-        // "-01:-05".
+        // Below one hour only the Minutes and Seconds parts of the span are used, so 59 min 30 s
+        // left gives "59:30". From one hour on the whole hours are put in front, so 1 h 59 min
+        // 30 s gives "1:59:30". After the cooldown ends the span is negative and keeps the short
+        // form, and 65 s past prints as "-01:-05".
         TimeSpan _ts = nextWatchDateTime - DateTime.Now;
+        if (_ts.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)_ts.TotalHours, _ts.Minutes, _ts.Seconds);
+        }
         return string.Format("{0:D2}:{1:D2}", _ts.Minutes, _ts.Seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next rewarded video may be watched, cut down like the text of
+    /// GetCoolingDownTime. It is 0 once the cooldown is over, and also during its last fraction of
+    /// a second.
+    /// </summary>
+    public static int GetCoolingDownSeconds()
+    {
+        TimeSpan _ts = nextWatchDateTime - DateTime.Now;
+        if (_ts.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)_ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Length of the rewarded-video cooldown in seconds. NaN, values below zero and values above one
+    /// week are ignored with a warning. Lowering it also shortens a cooldown already running, so
+    /// it ends no later than the new length from now.
+    /// </summary>
+    public static float VideoCoolingDownSeconds
+    {
+        get { return coolingDownTime; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f || value > maxCoolingDownTime)
+            {
+                Debug.LogWarning(string.Format("Ignoring video cooling down time {0}, it must be between 0 and {1} seconds.", value, maxCoolingDownTime));
+                return;
+            }
+            coolingDownTime = value;
+            ClampNextWatchTime();
+        }
+    }
+
+    //冷却结束时间不超过当前时间加冷却时长
+    static void ClampNextWatchTime()
+    {
+        DateTime latest = DateTime.Now.AddSeconds(coolingDownTime);
+        if (DateTime.Compare(nextWatchDateTime, latest) > 0)
+        {
+            nextWatchDateTime = latest;
+            PlayerPrefs.SetString(watchVideoTimeTag, nextWatchDateTime.ToString());
+        }
     }
 
     //Unity激励广告部分
